The offset reading on the NTP client tab only ever shows the latest polled value, for both the primary and the alternate column. There is no way to tell whether the peer is steady or jumping around, or how far the offset has wandered recently, without watching the label for minutes. Each offset reading should remember its recent samples and show their minimum, maximum, mean and standard deviation on hover, in the same units as the label. Users should also be able to clear those figures for one column and copy them as text for reports.

Today SetOffset keeps exactly one number per column in lastRecordedOffset. Index 0 is the primary column and index 1 the `.alt.` column, chosen by whether the first variable name contains ".alt.". Each update that carries an offset overwrites that slot, and the label is then redrawn from it with a unit picked from the magnitude and an optional bracketed state. Nothing older than the last poll survives. This is a slow-polled reading, so a user who wants to judge how stable the peer is has to watch the label and remember the numbers. The panel already has everything it needs to do better: it sees every offset that arrives, and it knows per column which slot it belongs to.

What I want is a small per-column history. It is a ring of 64 decimals per column with a count and a next-write position, stored next to the existing two-slot arrays. From it I compute minimum, maximum, mean and population standard deviation on demand. A ring of fixed length keeps memory bounded on a panel that may stay open for hours, and it makes the figures describe recent behaviour rather than everything since the tab was opened. While the ring is not yet full, slots 0 to count-1 are exactly the filled ones, because next equals count. After it fills, count stays at the length and every slot is valid. So the statistics can simply loop from 0 to count-1 without caring about order.

The important subtlety is when to record. SetOffset deliberately redraws from the stored offset when an update carries only the state variable. If I recorded lastRecordedOffset on every call, a state-only update would count the previous offset a second time and skew the mean and deviation. So a sample is recorded only inside the branch where the offset variable actually came back in NewData. The same rule keeps the alternate column clean: its element carries only the offset name, so every call for it is a real sample anyway.

Out-of-range values must stay out of the history. The existing code shows "Out of range." when the magnitude cast to long reaches Int32.MaxValue. Because values come only from Int32, that means Int32.MaxValue, -Int32.MaxValue and Int32.MinValue, which are almost certainly sentinels and not measurements. I pull that test into a small IsOffsetInRange helper, so the label and the recorder agree on exactly the same condition, including the `>=` bound and the long cast.

I also pull the unit selection and rounding into FormatOffset, which returns the same "{0} {1}" text the label used to build inline. The label text must stay byte for byte what it is now. That includes the strict comparisons, so exactly 1000 stays "1000 nS" and 1001 becomes "1.0 uS", as well as half-to-even rounding via decimal.Round with one digit and the localized prefixes. The label then becomes FormatOffset(parts) when there is no state, or "{0} ({1})" of the formatted offset and the state, which concatenates to the same string as the old "{0} {1} ({2})". Reusing FormatOffset for every statistic means minimum, maximum, mean and deviation are all shown in the same familiar units instead of raw nanoseconds. Since the `prefix` local moves into the helper, the declaration at the top of SetOffset goes away.

For presentation I considered adding more labels to layoutNetNTPClientInfo. That would mean new rows in both columns and resource entries for their size and position, and it would crowd a tab that is mostly read at a glance. A ToolTip on the existing offset labels shows the figures exactly where the user is already looking and costs no layout space. The text is built with string.Join over Environment.NewLine, so the tooltip gets one figure per line. Each caption goes through R.S with an English fallback, which is how the rest of the file localizes text.

Clearing and copying go on a ContextMenuStrip assigned to both offset labels. One menu is enough: its SourceControl tells me which label it was opened on, and anything other than fOffsetFromServer2 maps to column 0. Reset empties only that column's ring and refreshes its tooltip. The Opening handler disables Reset when that column has no samples. Copy puts the same text as the tooltip on the clipboard. Clipboard.SetText can fail when another process holds the clipboard, so I wrap it in the empty catch style the file already uses for its best-effort UI work. The text is never empty, because with no samples it reads "No offset samples yet.", so SetText's rejection of empty strings is not a concern.

The ToolTip and the menu are created in InitializeComponent against a new System.ComponentModel.Container assigned to the existing `components` field. That field is declared but never assigned today, so the null check in Dispose has always skipped it. Once it is assigned, Dispose tears down the tooltip and menu with the panel. The tab code disposes the panel explicitly, and that call now releases these components too. The menu item captions are set in the constructor with R.S, not through resources.ApplyResources, because there are no resource entries for them and ApplyResources would leave the text empty. The constructor also seeds both tooltips, so hovering before the first poll shows the "no samples" text instead of nothing.

The `.alt.` offset label is sometimes registered and then hidden when the alternate state variable is not accessible. Giving it a tooltip and the menu regardless is harmless: a hidden label cannot be hovered or right-clicked, and its ring fills only if its element is polled. I am not changing that gating here; it is a separate question from the statistics.

Numeric range needs a check. Offsets are Int32 values held as decimal. A difference from the mean is below 2^32 in magnitude, so its square is below about 1.9e19, and 64 of those sum to about 1.2e21, far inside decimal's range. The square root goes through Math.Sqrt on a double and back to decimal. The sum of squares is never negative, so there is no NaN, and the double's precision is more than enough for a figure rounded to one decimal place of its unit. Every figure fits comfortably in the long cast inside FormatOffset.

As an example, take a primary column that receives offset 2500000 with state Synced, then a state-only update, then offset 2600000. Under the present code the label reads "2.5 mS (Synced)" twice and then "2.6 mS (Synced)", and nothing else is kept. Under the new code the label text is identical at each step. The tooltip shows two samples, not three, because the state-only update records nothing. It reports minimum 2.5 mS and maximum 2.6 mS. The mean of 2550000 becomes 2.55 in milliseconds, which rounds half to even to 2.6 mS. The deviation is 50000 nS, shown in microseconds because it exceeds 1000.

A second example is an update carrying Int32.MinValue. Both before and after, the label reads "Out of range.". After the change, the history and tooltip are left exactly as they were, so one sentinel cannot drag the minimum to about -2.1 S.

The statistics describe polled readings, not individual NTP exchanges. If the device reports the same offset across several slow polls, each poll is a sample. I think that is the honest thing to show, because it is what the panel observed, and the tooltip says "Samples" rather than claiming anything about the protocol. The file's header comment gains a sentence describing the history, tooltip and menu, so it stays accurate.

A test should pin down several things. A state-only update must not add a sample. Out-of-range offsets must not enter the history. After 65 offsets the count stays at 64 and the oldest is dropped. The formatted label text must match the old output for values around the 1000, 1000000 and 1000000000 boundaries and for half-even cases such as 2250000 giving "2.2 mS". Resetting one column must leave the other untouched.

@@ -6,6 +6,8 @@
  * Readings for a second column are registered only when the configuration reports the matching
  * `.alt.` variable as accessible. The offset and counter handlers keep per-column state in
  * two-slot arrays, so an update that carries only some of their variables still draws a full line.
+ * Each offset reading also keeps its recent samples and shows their minimum, maximum, mean and
+ * standard deviation in a tooltip; a context menu on the reading clears or copies those figures.
  */
 namespace Solrenor.UnitWindow
 {
@@ -53,6 +55,10 @@
 			private Label fStatus2;
 			private Label lPort1;
 			private Label lPort2;
+			private ToolTip ttOffset;
+			private ContextMenuStrip cmsOffset;
+			private ToolStripMenuItem miOffsetReset;
+			private ToolStripMenuItem miOffsetCopy;
 		#endregion
 
         /// <summary>
@@ -67,6 +73,18 @@
         /// </summary>
         decimal[] lastRecordedOffset = new decimal[2];
         string[] lastRecordedState = new string[2];
+
+        /// <summary>
+        /// Recent offset samples per column, in nanoseconds, kept in a ring of offsetHistoryLength
+        /// slots. offsetHistoryNext is the slot written next and offsetHistoryCount the number of
+        /// filled slots, so while the ring is filling, slots 0 to count-1 are the valid ones.
+        /// Only offsets that actually arrive in an update are recorded, and out-of-range values
+        /// are never recorded.
+        /// </summary>
+        const int offsetHistoryLength = 64;
+        decimal[][] offsetHistory = new decimal[][] { new decimal[offsetHistoryLength], new decimal[offsetHistoryLength] };
+        int[] offsetHistoryCount = new int[2];
+        int[] offsetHistoryNext = new int[2];
 
         internal override string CanBeVisableString { get { return new ObjectName("ntp.peer.ipv4.address", SubDeviceIndex).Full; } }
 
@@ -152,6 +170,13 @@
                 fOffsetFromServer2.Visible = false;
                 fRequestsSent2.Visible = false;
             }
+
+            // Both offset readings share the statistics tooltip and context menu. Seeding the
+            // tooltips here means hovering before the first poll already explains the reading.
+            miOffsetReset.Text = R.S("ntp.client.offset.stats.reset", "Reset statistics");
+            miOffsetCopy.Text = R.S("ntp.client.offset.stats.copy", "Copy statistics");
+            UpdateOffsetToolTip(0);
+            UpdateOffsetToolTip(1);
 		}
 
         /// <summary>
@@ -194,7 +219,6 @@
         void SetOffset(UserElement me, KavSet NewData, bool UpdateOnly)
         {
             KavElement ele;
-            string prefix = R.S("unit.prefix.nanoseconds", "nS");
             int index = 0;
 
             // The column comes from the first variable name, so both offset elements share this
@@ -203,9 +227,13 @@
                 index = 1;
 
             // A missing offset keeps the stored value, so an update that carries only the state
-            // redraws the line with the previous offset.
+            // redraws the line with the previous offset. Only an offset that actually arrives is
+            // added to the statistics, so such a redraw does not count the old value twice.
             if (NewData.TryGetValue(me.VariableNames.First(), out ele))
+            {
                 lastRecordedOffset[index] = ele.Int32;
+                RecordOffset(index, lastRecordedOffset[index]);
+            }
 
             // State values outside the four listed cases leave the previous state text in place.
             if (me.VariableNames.Length > 1 && NewData.TryGetValue(me.VariableNames[1], out ele))
@@ -221,17 +249,41 @@
 
             decimal parts = lastRecordedOffset[index];
 
+            // Stored values come only from Int32, so only Int32.MaxValue, -Int32.MaxValue and
+            // Int32.MinValue reach this branch.
+            if (!IsOffsetInRange(parts))
+            {
+                me.Controls.First().Text = R.S("ntp.client.offset.out_of_range", "Out of range.");
+                return;
+            }
+
+            if (lastRecordedState[index] == null)
+                me.Controls.First().Text = FormatOffset(parts);
+            else
+                me.Controls.First().Text = string.Format("{0} ({1})", FormatOffset(parts), lastRecordedState[index]);
+        }
+
+        /// <summary>
+        /// An offset whose magnitude, truncated to a whole number, reaches Int32.MaxValue is shown
+        /// as out of range and is kept out of the statistics.
+        /// </summary>
+        static bool IsOffsetInRange(decimal offset)
+        {
+            long intpa = (long)(offset < 0 ? 0 - offset : offset);
+            return intpa < Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Formats a value in nanoseconds as "value unit", scaled to the largest unit it exceeds.
+        /// The label and every statistic use this, so all figures share the same units.
+        /// </summary>
+        string FormatOffset(decimal parts)
+        {
+            string prefix = R.S("unit.prefix.nanoseconds", "nS");
+
             // Pick a suitable unit for displaying the offset.
             long intpa = (long)(parts < 0 ? 0 - parts : parts);
 
-            // Stored values come only from Int32, so only Int32.MaxValue, -Int32.MaxValue and
-            // Int32.MinValue reach this branch.
-            if (intpa >= Int32.MaxValue)
-            {
-                me.Controls.First().Text = R.S("ntp.client.offset.out_of_range", "Out of range.");
-                return;
-            }
-            
             // The comparisons are strict, so exactly 1000 stays "1000 nS", while 1001 becomes "1.0
             // uS" after rounding.
             if (intpa > 1000000000) { parts = parts / 1000000000; prefix = R.S("unit.prefix.seconds", "S"); }
@@ -240,10 +292,89 @@
 
             // decimal.Round with a digit count rounds half to even, so 2.25 becomes 2.2.
             parts = decimal.Round(parts, 1);
-            if (lastRecordedState[index] == null)
-                me.Controls.First().Text = string.Format("{0} {1}", parts, prefix);
-            else
-                me.Controls.First().Text = string.Format("{0} {1} ({2})", parts, prefix, lastRecordedState[index]);
+            return string.Format("{0} {1}", parts, prefix);
+        }
+
+        /// <summary>
+        /// Adds one sample to the column's ring, overwriting the oldest once the ring is full, and
+        /// refreshes that column's tooltip. Out-of-range values are ignored.
+        /// </summary>
+        void RecordOffset(int index, decimal offset)
+        {
+            if (!IsOffsetInRange(offset))
+                return;
+
+            offsetHistory[index][offsetHistoryNext[index]] = offset;
+            offsetHistoryNext[index] = (offsetHistoryNext[index] + 1) % offsetHistoryLength;
+
+            if (offsetHistoryCount[index] < offsetHistoryLength)
+                ++offsetHistoryCount[index];
+
+            UpdateOffsetToolTip(index);
+        }
+
+        /// <summary>
+        /// Forgets every sample of one column. The other column is left as it is.
+        /// </summary>
+        void ResetOffsetHistory(int index)
+        {
+            offsetHistoryCount[index] = 0;
+            offsetHistoryNext[index] = 0;
+            UpdateOffsetToolTip(index);
+        }
+
+        /// <summary>
+        /// Builds the statistics text for one column: sample count, minimum, maximum, mean and
+        /// population standard deviation, one per line. With no samples it returns a short notice,
+        /// so the text is never empty.
+        /// </summary>
+        string OffsetStatistics(int index)
+        {
+            int count = offsetHistoryCount[index];
+
+            if (count == 0)
+                return R.S("ntp.client.offset.stats.none", "No offset samples yet.");
+
+            decimal[] samples = offsetHistory[index];
+            decimal min = decimal.MaxValue;
+            decimal max = decimal.MinValue;
+            decimal sum = 0;
+
+            for (int n = 0; n < count; ++n)
+            {
+                if (samples[n] < min) min = samples[n];
+                if (samples[n] > max) max = samples[n];
+                sum += samples[n];
+            }
+
+            decimal mean = sum / count;
+            decimal squares = 0;
+
+            for (int n = 0; n < count; ++n)
+            {
+                decimal difference = samples[n] - mean;
+                squares += difference * difference;
+            }
+
+            decimal deviation = (decimal)Math.Sqrt((double)(squares / count));
+
+            return string.Join(Environment.NewLine, new string[]
+            {
+                string.Format("{0}: {1}", R.S("ntp.client.offset.stats.samples", "Samples"), count),
+                string.Format("{0}: {1}", R.S("ntp.client.offset.stats.minimum", "Minimum"), FormatOffset(min)),
+                string.Format("{0}: {1}", R.S("ntp.client.offset.stats.maximum", "Maximum"), FormatOffset(max)),
+                string.Format("{0}: {1}", R.S("ntp.client.offset.stats.mean", "Mean"), FormatOffset(mean)),
+                string.Format("{0}: {1}", R.S("ntp.client.offset.stats.deviation", "Std. deviation"), FormatOffset(deviation))
+            });
+        }
+
+        /// <summary>
+        /// Column 0 is shown on fOffsetFromServer and column 1 on fOffsetFromServer2.
+        /// </summary>
+        void UpdateOffsetToolTip(int index)
+        {
+            Label target = (index == 0) ? fOffsetFromServer : fOffsetFromServer2;
+            ttOffset.SetToolTip(target, OffsetStatistics(index));
         }
 
         /// <summary>
@@ -584,6 +715,40 @@
 				}
 
 				MyChangeFunct(me2.GetVariableNames, me2.OldValue, selection);
+			}
+
+			/// <summary>
+			/// Both offset readings share one menu. The reading it was opened on picks the column;
+			/// anything other than the second reading means the primary column.
+			/// </summary>
+			private int OffsetMenuColumn()
+			{
+				return (cmsOffset.SourceControl == fOffsetFromServer2) ? 1 : 0;
+			}
+
+			private void cmsOffset_Opening(object sender, CancelEventArgs e)
+			{
+				miOffsetReset.Enabled = offsetHistoryCount[OffsetMenuColumn()] > 0;
+			}
+
+			private void miOffsetReset_Click(object sender, EventArgs e)
+			{
+				ResetOffsetHistory(OffsetMenuColumn());
+			}
+
+			/// <summary>
+			/// Copies the same text the tooltip shows. A busy clipboard is ignored.
+			/// </summary>
+			private void miOffsetCopy_Click(object sender, EventArgs e)
+			{
+				try
+				{
+					Clipboard.SetText(OffsetStatistics(OffsetMenuColumn()));
+				}
+
+				catch
+				{
+				}
 			}
 		#endregion
 
@@ -635,6 +800,12 @@
 				this.fStatus2 = new System.Windows.Forms.Label();
 				this.lPort1 = new System.Windows.Forms.Label();
 				this.lPort2 = new System.Windows.Forms.Label();
+				this.components = new System.ComponentModel.Container();
+				this.ttOffset = new System.Windows.Forms.ToolTip(this.components);
+				this.cmsOffset = new System.Windows.Forms.ContextMenuStrip(this.components);
+				this.miOffsetReset = new System.Windows.Forms.ToolStripMenuItem();
+				this.miOffsetCopy = new System.Windows.Forms.ToolStripMenuItem();
+				this.cmsOffset.SuspendLayout();
 				this.layoutNetNTPClient.SuspendLayout();
 				this.layoutNetNTPClientInfo.SuspendLayout();
 				this.SuspendLayout();
@@ -733,6 +904,7 @@
 				// 
 				resources.ApplyResources(this.fOffsetFromServer, "fOffsetFromServer");
 				this.fOffsetFromServer.Name = "fOffsetFromServer";
+				this.fOffsetFromServer.ContextMenuStrip = this.cmsOffset;
 				// 
 				// lRequestsSent
 				// 
@@ -787,6 +959,7 @@
 				// 
 				resources.ApplyResources(this.fOffsetFromServer2, "fOffsetFromServer2");
 				this.fOffsetFromServer2.Name = "fOffsetFromServer2";
+				this.fOffsetFromServer2.ContextMenuStrip = this.cmsOffset;
 				// 
 				// fBroadcastsRxd2
 				// 
@@ -812,6 +985,24 @@
 				// 
 				resources.ApplyResources(this.lPort2, "lPort2");
 				this.lPort2.Name = "lPort2";
+				// 
+				// cmsOffset
+				// 
+				this.cmsOffset.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.miOffsetReset,
+				this.miOffsetCopy});
+				this.cmsOffset.Name = "cmsOffset";
+				this.cmsOffset.Opening += new System.ComponentModel.CancelEventHandler(this.cmsOffset_Opening);
+				// 
+				// miOffsetReset
+				// 
+				this.miOffsetReset.Name = "miOffsetReset";
+				this.miOffsetReset.Click += new System.EventHandler(this.miOffsetReset_Click);
+				// 
+				// miOffsetCopy
+				// 
+				this.miOffsetCopy.Name = "miOffsetCopy";
+				this.miOffsetCopy.Click += new System.EventHandler(this.miOffsetCopy_Click);
 				// 
 				// NtpPanelClient
 				// 
@@ -824,6 +1015,7 @@
 				this.layoutNetNTPClient.PerformLayout();
 				this.layoutNetNTPClientInfo.ResumeLayout(false);
 				this.layoutNetNTPClientInfo.PerformLayout();
+				this.cmsOffset.ResumeLayout(false);
 				this.ResumeLayout(false);
 
 			}
